Save files are as large as the JSON text they hold, and that text repeats every field name for each entry, so big saves waste disk space and cloud quota. Callers should be able to ask for a compressed save, encrypted or not, when they turn save data into bytes. Loading must work out by itself whether a save is compressed, through the loading call that exists now. Saves already on players' machines must still load, existing save calls must keep producing plain JSON output, and asking for compression must never make a small save larger.

Today the writing side wraps the target stream in a StreamWriter and pushes the whole result of JsonUtility.ToJson through it. Whatever length that text has in UTF-8 is the length that gets stored, plus the IV and padding when encryption is on. JSON from JsonUtility repeats each field name for every element of a list, so a save with a few hundred inventory entries is mostly the same handful of strings. Nothing in the public methods lets a caller ask for anything smaller.

Compression has to happen here and not in the calling code, because of encryption. A caller that gzips the bytes it receives gets a benefit for unencrypted saves only, since ciphertext looks random and does not shrink. The only useful moment is between ToJson and the CryptoStream, and that is inside SerializeData. So the order is JSON, then gzip, then encryption, and the reverse on the way back.

On the writing side I want the choice to be explicit. SerializeSaveDataToBytes gets an overload with a third argument, compress, and the existing two-argument method forwards to it with false. I prefer an overload to an optional parameter because the two-argument signature then survives as it is, including for any code that passes the method as a delegate. I also don't want compression on by default: an older build of the game cannot read a gzipped save, so switching it on is a decision for each project.

On the reading side I don't want a flag at all. The program loads saves through DeserializeSaveDataFromBytes with just the bytes and the encryption choice, and a second flag would force every one of those callers to remember how each file was written. A gzip stream always starts with 0x1F 0x8B, and JSON text cannot start with 0x1F, because the only control characters allowed before the first token are tab, line feed and carriage return. Two bytes are therefore enough to tell the cases apart, with no new marker of my own in the file.

Looking at those two bytes takes some care, because a CryptoStream cannot seek. I copy the decrypted payload into a MemoryStream, read the first two bytes, set the position back to zero and then read either directly or through a GZipStream. The alternative is a small stream class that replays two bytes, which avoids the copy but is far more code to get right. The present code already reads everything into one string with ReadToEnd, so a save is never processed piecemeal anyway, and one extra buffer is an acceptable price.

Gzip has a fixed cost of a ten-byte header and an eight-byte trailer, so a tiny save grows when compressed. Since the reader accepts both forms, the writer can simply compare the two lengths and keep the shorter one. That makes compress a request and not a guarantee about the format, which I state in the comment on the overload so that nobody checks the output for the gzip bytes and is surprised.

Comparing lengths means I need the JSON as bytes before it goes to the target stream, so the StreamWriter on that side goes away. Its default encoding is UTF-8 without a byte order mark that throws on invalid text, and new UTF8Encoding(false, true) is the same thing. That matters for the two-argument method, where the payload written to the stream has to be what the StreamWriter produces now. On the reading side I keep a StreamReader around the final stream, so its encoding detection stays in force.

Take a save whose JSON is {"a":1}, seven bytes. Unencrypted, the present code stores those seven bytes starting with 0x7B, and the new code does the same with compress false. With compress true the gzip form needs more than eighteen bytes, so the plain seven are kept. On loading, the first byte is 0x7B, the check fails at once and the text reaches FromJson as it does now.

Now take 4000 bytes of repetitive ASCII JSON. Unencrypted, the present code stores 4000 bytes; encrypted, it stores 4032, which is 16 for the IV and 4016 for the padded ciphertext. Suppose gzip brings the text to 600 bytes. With compress true the output is then 600 bytes unencrypted, or 624 encrypted, from 16 plus 608. Feeding those 600 bytes to the present reader hands binary garbage to FromJson; the new reader sees 0x1F 0x8B and unpacks them first.

Disposal order is the subtle part. The GZipStream writes its trailer only when it is disposed, so its using block must close before I call ToArray on the buffer. The CryptoStream likewise writes its last block only on disposal, so targetStream itself now sits in a using statement, since no writer disposes it any more. The two comments that credit the writer with closing things become wrong and need new wording.

An empty payload keeps working: ReadByte returns -1, the check fails and the StreamReader yields an empty string, as today. A payload of a single byte is equally harmless. A damaged gzip body most likely fails with an InvalidDataException from the GZipStream or as broken JSON, and either one arises inside the same try block that already surrounds the reading. The one input that is treated differently is a payload starting with the gzip bytes, which is never valid JSON in the first place.

Tests should pin the round trip for all four combinations of encrypt and compress, with some non-ASCII text in the data. They should check that the unencrypted two-argument output equals the UTF-8 bytes of ToJson, that a fixture written before this feature still loads, that a large repetitive save gets shorter with compress on, and that a tiny one comes out the same length either way. Encrypted outputs have to be compared by length or by round trip, because the IV is random for each save.

@@ -2,11 +2,15 @@
  * Turns save data into bytes and back as JSON via Unity's JsonUtility, optionally AES-encrypted.
  * The key is derived with PBKDF2 from a fixed secret and salt, so both must stay identical for old
  * saves to load. Encrypted output is a random 16-byte IV written in the clear, followed by the
- * ciphertext; reading takes the IV from the front and decrypts the rest.
+ * ciphertext; reading takes the IV from the front and decrypts the rest. The JSON can be gzipped
+ * before encryption; reading recognises that from the first two bytes of the payload, so
+ * compressed and plain saves load through the same call.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 using Welbelor.Save;
 
 public static class SaveSerializer
@@ -14,7 +18,15 @@
     private static string secretKey = "<SECRET_KEY>";
     private static byte[] salt = new byte[32];
 
-    private static void SerializeData<T>(Stream dataStream, T dataToSave, bool encrypt)
+    // The first two bytes of every gzip stream. JSON text cannot start with 0x1F, so they tell a
+    // compressed payload from a plain one.
+    private const byte GzipMagic1 = 0x1F;
+    private const byte GzipMagic2 = 0x8B;
+
+    // The encoding StreamWriter uses by default: no byte order mark, and invalid text throws.
+    private static readonly Encoding jsonEncoding = new UTF8Encoding(false, true);
+
+    private static void SerializeData<T>(Stream dataStream, T dataToSave, bool encrypt, bool compress)
     {
         Stream targetStream = dataStream;
         Rijndael rijndael = null;
@@ -41,11 +53,12 @@
                 targetStream = new CryptoStream(dataStream, encryptor, CryptoStreamMode.Write);
             }
 
-            // Disposing the writer also disposes the CryptoStream, which writes the final padded
-            // block; the output is incomplete until then.
-            using (var streamWriter = new StreamWriter(targetStream))
+            // Disposing the CryptoStream writes the final padded block; the output is incomplete
+            // until then. Compression happens before encryption because ciphertext does not shrink.
+            using (targetStream)
             {
-                streamWriter.Write(UnityEngine.JsonUtility.ToJson(dataToSave));
+                byte[] payload = EncodeJson(UnityEngine.JsonUtility.ToJson(dataToSave), compress);
+                targetStream.Write(payload, 0, payload.Length);
             }
         }
         catch (Exception e)
@@ -88,9 +101,9 @@
                 targetStream = new CryptoStream(dataStream, decryptor, CryptoStreamMode.Read);
             }
 
-            using (var streamReader = new StreamReader(targetStream))
+            using (targetStream)
             {
-                result = UnityEngine.JsonUtility.FromJson<T>(streamReader.ReadToEnd());
+                result = UnityEngine.JsonUtility.FromJson<T>(DecodeJson(targetStream));
             }
         }
         catch (Exception e)
@@ -106,6 +119,52 @@
         return result;
     }
 
+    private static byte[] EncodeJson(string json, bool compress)
+    {
+        byte[] plain = jsonEncoding.GetBytes(json);
+        if (compress == false)
+        {
+            return plain;
+        }
+
+        using (var buffer = new MemoryStream())
+        {
+            // The gzip trailer is only written when the GZipStream is disposed.
+            using (var gzip = new GZipStream(buffer, CompressionMode.Compress))
+            {
+                gzip.Write(plain, 0, plain.Length);
+            }
+
+            // Gzip has a fixed overhead, so very short JSON can grow; it is then kept plain.
+            byte[] packed = buffer.ToArray();
+            return packed.Length < plain.Length ? packed : plain;
+        }
+    }
+
+    private static string DecodeJson(Stream source)
+    {
+        using (var payload = new MemoryStream())
+        {
+            // A CryptoStream cannot seek, so the payload is buffered to allow a look at its
+            // first bytes before reading it from the start.
+            source.CopyTo(payload);
+            payload.Position = 0;
+            bool compressed = payload.ReadByte() == GzipMagic1 && payload.ReadByte() == GzipMagic2;
+            payload.Position = 0;
+
+            Stream jsonStream = payload;
+            if (compressed == true)
+            {
+                jsonStream = new GZipStream(payload, CompressionMode.Decompress);
+            }
+
+            using (var streamReader = new StreamReader(jsonStream))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+    }
+
     public static SaveData<T> DeserializeSaveDataFromBytes<T>(byte[] bytes, bool encrypted)
     {
         var stream = new MemoryStream(bytes, writable: false);
@@ -114,9 +173,16 @@
 
     public static byte[] SerializeSaveDataToBytes<T>(SaveData<T> saveGameFile, bool encrypt)
     {
+        return SerializeSaveDataToBytes(saveGameFile, encrypt, false);
+    }
+
+    // With compress set, the JSON is gzipped unless that would not make it smaller. Loading
+    // detects either form, so it needs no matching argument.
+    public static byte[] SerializeSaveDataToBytes<T>(SaveData<T> saveGameFile, bool encrypt, bool compress)
+    {
         var stream = new MemoryStream();
-        SerializeData(stream, saveGameFile, encrypt);
-        // ToArray still works after the writer has closed the MemoryStream.
+        SerializeData(stream, saveGameFile, encrypt, compress);
+        // ToArray still works after SerializeData has closed the MemoryStream.
         return stream.ToArray();
     }
 }
